When the rarity tables a card depends on are misconfigured, the card either fails with a bare missing-key error or silently keeps the wrong rarity. This happens when the drop-chance table has a gap in its rarity keys, negative weights or a tiny total, or when a rarity has no damage multiplier. In the multiplier case the card and its parent item are also left half-updated. A broken configuration should fail with a message that names the offending rarity or weight. A rejected rarity change should leave the card as it was, so content mistakes can be found quickly.

A card's rarity drives everything it shows. SetStatsValues computes HeroPercentage and ClickPercentage by indexing DatabaseManager.RarityMulipliers with MyRealFather.ItemRarity. The percentage branches of GetHeroRanges and GetClickRanges do the same lookup twice each. ChangeRarityToRandomOne walks playerData.instance.RarityChanceToDrop by casting the loop index to Rarity and indexing the table with it. All of these are bare indexer reads, and none of them says which rarity was wanted when the entry is missing.

The weighted roll has a further weak spot. Its comment already admits that the keys must be the consecutive values from (Rarity)0 up to Count-1, but nothing enforces it. Take a table with three entries keyed 0, 1 and 3. Today the loop adds the weights of 0 and 1, then indexes (Rarity)2 and throws a generic missing-key error. Nothing in that error points at the drop table or at the gap. If the weights are all present but sum below 1, for example a single weight of 0.5, the roll starts from Random.Range(1f, 0.5f). That roll can probably land above every running total. The loop then finishes without assigning, and the card quietly keeps whatever rarity it had, which in the constructor is the parent's. A negative weight distorts the running totals in the same silent way, and an empty table skips the loop entirely.

The second problem is ordering. ChangeRarityToASpecificOne assigns ItemRarity, copies it to MyRealFather, and only then calls SetStatsValues. If the requested rarity has no multiplier, the exception comes out of SetStatsValues after both rarities have changed. The card is left claiming the new rarity while CardHeroDamage, CardClickDamage and the percentages still hold the old numbers. ChangeRarityToRandomOne has the same shape, because the loop writes ItemRarity directly before the parent sync and the recompute. Callers chain these calls on freshly created cards: a random roll followed by several specific rarities, or a rarity taken from a world mod right after construction. A half-applied change there would produce a card whose tooltip and damage disagree.

I want a single private lookup for the rarity multiplier. It checks ContainsKey and, when the entry is missing, throws a KeyNotFoundException whose message names the rarity and the table. Keeping the same exception type matters: anything that catches the current failure still catches it, and only the message improves. SetStatsValues and both range methods go through this lookup. The range methods can read the multiplier once into a local instead of repeating the indexer for the lowest and highest bounds, since both bounds use the same parent rarity.

For the drop table I want a check that runs before anything is rolled. It rejects an empty table, reports the first missing consecutive key, rejects a negative weight and rejects a total below 1. The total check matters because the roll starts at 1, so a smaller total can never be reached. A missing key keeps KeyNotFoundException, as today, with a message that gives the entry count and the missing rarity. The other three cases are new failures of a state that is simply invalid, so InvalidOperationException fits them. The check sums the weights in the same index order the roll uses, so its total matches what the loop can reach.

I considered letting the roll fall back to some default rarity when nothing is selected. That would hide exactly the configuration mistakes this is meant to expose, and it would change which rarities drop. Failing loudly with a precise message is the honest behaviour for a content error. I also leave MyRealFather alone: the percentages keep reading the parent's rarity, as the existing comment in SetStatsValues describes. Both rarity-changing methods still write it.

To make rejected changes atomic, the roll now picks into a local rarity, starting from the current ItemRarity. The doubled if in the loop collapses into one branch that assigns and breaks, which selects exactly what the old pair of ifs did. After the loop the picked rarity goes through the multiplier lookup, and only then are ItemRarity and the parent updated. ChangeRarityToASpecificOne runs the lookup on WhichRarity before touching either field. If the lookup throws, the card and its parent keep their previous rarity and stats.

For valid input the picks do not change. With weights 60, 30 and 10 the sum is 100. A roll of 75 passes the running total of 60 and stops at 90, selecting index 1 both now and afterwards. The recomputed percentages are identical too: a multiplier of 1.2 with a rarity multiplier of 1.5 still gives 180. The percentage range text is computed from the same bounds and multiplier, so its output is unchanged.

The error path changes as follows. With keys 0, 1 and 3, the check now fails before rolling. Its message says the table has 3 entries but no weight for the rarity with value 2, and that the keys must run from the first rarity without gaps. With a lone weight of 0.5 the check reports a total of 0.5, where today the rarity is kept silently. Asking ChangeRarityToASpecificOne for a rarity absent from RarityMulipliers still throws KeyNotFoundException, but the message names that rarity, and the card's ItemRarity and CardHeroDamage are unchanged afterwards.

One edge remains outside this scope. The constructor tolerates a null parent, but SetStatsValues still dereferences MyRealFather. That is a separate question about whether a parentless card is legal at all, so I do not fold it in. The damage figures from DatabaseManager.HeroDamageOfCard and ClickDamageOfCard use ItemRarity inside DatabaseManager and probably rely on the same multipliers. Checking the rarity before assigning it protects them in the rarity-changing paths as well.

The weighted-pick comment has to change. It currently says the keys must be consecutive; now the check enforces that. The doc comment on ChangeRarityToASpecificOne should also state that a rarity without a multiplier is rejected and the card left as it was.

Tests should cover several cases. A drop table with a gap yields a KeyNotFoundException naming the missing rarity. An empty table, a negative weight and a total below 1 each yield InvalidOperationException. A known rarity still produces the 180 percentage from the example above. After a rejected ChangeRarityToASpecificOne, both the card's and the parent's ItemRarity equal their earlier value, and the damage fields match what they were before the call.

@@ -73,8 +73,8 @@
 
         // For a multiplier of 1.2 and a rarity multiplier of 1.5 this gives 100 × 1.2 × 1.5 = 180;
         // the lookup uses the parent's rarity, which must match ItemRarity.
-        HeroPercentage = 100f * CardHeroDamageMultiplier * DatabaseManager.RarityMulipliers[MyRealFather.ItemRarity];
-        ClickPercentage = 100f * CardClickDamageMultiplier * DatabaseManager.RarityMulipliers[MyRealFather.ItemRarity];
+        HeroPercentage = 100f * CardHeroDamageMultiplier * RarityMultiplierOf(MyRealFather.ItemRarity);
+        ClickPercentage = 100f * CardClickDamageMultiplier * RarityMultiplierOf(MyRealFather.ItemRarity);
 
 
 
@@ -89,8 +89,9 @@
         string Text = string.Empty;
         
         if (IsPercentage) {
-            float Lowest = (100f * DatabaseManager.LowestCardMulti * DatabaseManager.RarityMulipliers[MyRealFather.ItemRarity]);
-            float Higher = (100f * DatabaseManager.HighestCardMulti * DatabaseManager.RarityMulipliers[MyRealFather.ItemRarity]);
+            float RarityMultiplier = RarityMultiplierOf(MyRealFather.ItemRarity);
+            float Lowest = (100f * DatabaseManager.LowestCardMulti * RarityMultiplier);
+            float Higher = (100f * DatabaseManager.HighestCardMulti * RarityMultiplier);
 
             string TextLowest = Lowest.ToString("0") + "%";
             string TextHigher = Higher.ToString("0") + "%";
@@ -113,8 +114,9 @@
         string Text = string.Empty;
         
         if (IsPercentage) {
-            float Lowest = (100f * DatabaseManager.LowestCardMulti * DatabaseManager.RarityMulipliers[MyRealFather.ItemRarity]);
-            float Higher = (100f * DatabaseManager.HighestCardMulti * DatabaseManager.RarityMulipliers[MyRealFather.ItemRarity]);
+            float RarityMultiplier = RarityMultiplierOf(MyRealFather.ItemRarity);
+            float Lowest = (100f * DatabaseManager.LowestCardMulti * RarityMultiplier);
+            float Higher = (100f * DatabaseManager.HighestCardMulti * RarityMultiplier);
 
             string TextLowest = Lowest.ToString("0") + "%";
             string TextHigher = Higher.ToString("0") + "%";
@@ -129,6 +131,44 @@
         }
 
         return Text;
+    }
+
+    /// <summary>
+    /// Looks up the damage multiplier of a rarity in DatabaseManager.RarityMulipliers. A rarity with
+    /// no entry throws a KeyNotFoundException whose message names that rarity, rather than the
+    /// dictionary's generic missing-key message.
+    /// </summary>
+    float RarityMultiplierOf(Rarity WhichRarity) {
+        if (!DatabaseManager.RarityMulipliers.ContainsKey(WhichRarity)) {
+            throw new System.Collections.Generic.KeyNotFoundException("Card rarity " + WhichRarity + " has no entry in DatabaseManager.RarityMulipliers, so its damage and percentages cannot be computed.");
+        }
+        return DatabaseManager.RarityMulipliers[WhichRarity];
+    }
+
+    /// <summary>
+    /// Checks that RarityChanceToDrop can drive the weighted pick: it needs at least one entry, keys
+    /// running from (Rarity)0 up to Count-1, no negative weight and a total of at least 1, because
+    /// the roll starts at 1. Throws with a message naming the faulty entry otherwise.
+    /// </summary>
+    void CheckRarityDropTable() {
+        int Count = playerData.instance.RarityChanceToDrop.Count;
+        if (Count == 0) {
+            throw new System.InvalidOperationException("Cannot roll a card rarity: playerData.RarityChanceToDrop is empty.");
+        }
+        float Total = 0f;
+        for (int i = 0; i < Count; i++) {
+            if (!playerData.instance.RarityChanceToDrop.ContainsKey((Rarity)i)) {
+                throw new System.Collections.Generic.KeyNotFoundException("Cannot roll a card rarity: playerData.RarityChanceToDrop has " + Count + " entries but no weight for " + (Rarity)i + "; its keys must run from " + (Rarity)0 + " without gaps.");
+            }
+            float Weight = playerData.instance.RarityChanceToDrop[(Rarity)i];
+            if (Weight < 0f) {
+                throw new System.InvalidOperationException("Cannot roll a card rarity: playerData.RarityChanceToDrop has a negative weight (" + Weight + ") for " + (Rarity)i + ".");
+            }
+            Total += Weight;
+        }
+        if (Total < 1f) {
+            throw new System.InvalidOperationException("Cannot roll a card rarity: the weights in playerData.RarityChanceToDrop add up to " + Total + ", but the roll starts at 1.");
+        }
     }
 
     public void ChangeMultiplier() {
@@ -141,21 +181,29 @@
         SetStatsValues();
     }
     public void ChangeRarityToRandomOne() {
+        // The table is checked before rolling, so a broken configuration fails with a message
+        // naming the faulty entry instead of a bare key lookup error or a silently kept rarity.
+        CheckRarityDropTable();
+
         // Weighted pick: with weights 60, 30 and 10 the sum is 100, and a roll of 75 passes 60 and
         // stops at 90, selecting index 1. The loop indexes the dictionary by (Rarity)0 up to
-        // Count-1, so its keys must be those consecutive values.
+        // Count-1; CheckRarityDropTable makes sure its keys are those consecutive values.
         float RandomNumber = Random.Range(1f, playerData.instance.RarityChanceToDrop.Values.Sum());
         float TempSum = 0f;
+        Rarity PickedRarity = ItemRarity;
         for (int i = 0; i < playerData.instance.RarityChanceToDrop.Count; i++) {
             TempSum += playerData.instance.RarityChanceToDrop[(Rarity)i];
             if (RandomNumber <= TempSum) {
-                ItemRarity = (Rarity)i;
-            }
-            if (RandomNumber <= TempSum) {
+                PickedRarity = (Rarity)i;
                 break;
             }
         }
 
+        // The picked rarity must have a damage multiplier; it is checked before the card and its
+        // parent change, so a failure leaves both as they were.
+        RarityMultiplierOf(PickedRarity);
+        ItemRarity = PickedRarity;
+
         // Copied to the parent before recomputing so the percentages use the new rarity.
         MyRealFather.ItemRarity = ItemRarity;
         SetStatsValues();
@@ -163,8 +211,11 @@
 
     /// <summary>
     /// Sets a fixed rarity, syncs the parent and recomputes stats; the rolled multipliers are kept.
+    /// A rarity with no damage multiplier is rejected before anything changes.
     /// </summary>
     public void ChangeRarityToASpecificOne(Rarity WhichRarity) {
+        // Checked first, so a rarity without a multiplier leaves the card and its parent as they were.
+        RarityMultiplierOf(WhichRarity);
         ItemRarity = WhichRarity;
         MyRealFather.ItemRarity = ItemRarity;
         SetStatsValues();
